The example program always prints everything it knows: the carpentry-table recipes, every placed object and every item, one after another. Checking one part of the mod, such as an item's tags or tooltips, means scrolling past the other two sections each time. It should be possible to name on the command line which sections to print (recipes, objects, items), without regard to case and in any order. With no arguments the output must stay exactly as it is now. A misspelt section name should be reported with the valid names and end the run with a failing exit code, rather than be silently ignored.

Today `Main` is a single parameterless method that does everything in a fixed order. It sets the invariant culture, calls `LoadRecipes`, prints "Recipes at the carpentry table:" with the families from `CraftingComponent.RecipesFor`, then prints "\nPlaced objects:" and walks `Items()`, then prints "\nItems:" and walks `Items()` again. It takes no arguments, so there is no way to ask for only one of these listings. The output is long, and a maintainer working on item descriptions or ecopedia pages gets the recipe dump and the component lists every time.

The three listings are already separate in practice. Each one starts with its own heading and shares no local variables with the others. The recipes section uses `family` and `skill`, the objects section uses `placed`, `fuel` and `housing`, and the items section uses `entry` and `page`. That makes it natural to turn each section into its own method, `PrintRecipes`, `PrintObjects` and `PrintItems`, and have `Main` decide which ones to call. Because `Main`'s body and a method body in this class sit at the same indentation, splitting the method only needs new method headers and closing braces at the two boundaries. Every statement inside the sections except the two headings stays as it is, character for character.

I considered the other shape the code suggests: keep one `Main` and wrap each section in an `if` on a set of chosen names. That reindents roughly fifty lines for no gain and leaves `Main` as long as it is now. Separate methods also give the section table something to point at. A static array of `(string Name, Action Print)` pairs lists "recipes", "objects" and "items" in the order they print today. `Main` only has to filter that array and call what remains. Method groups convert to `Action` inside the tuple literals, so the table needs no wrapper lambdas.

`Main` becomes `static int Main(string[] args)`. With no arguments every entry of the table is chosen. Otherwise an entry is chosen when `args.Contains(s.Name, StringComparer.OrdinalIgnoreCase)`. Filtering the table, rather than mapping the arguments to sections, gives two behaviours for free. Sections always print in their fixed order whatever order the arguments come in, and a name given twice still prints its section once. I prefer that to following the argument order. The output of "items recipes" and "recipes items" should be the same, since it is a view of one mod and not a script.

Unknown names need a decision. Silently ignoring them would turn a typo like "item" into an empty run that looks like success. So before anything is printed, `Main` collects every argument that matches no section name, case-insensitively. If there are any, it writes "Unknown section: " followed by them joined with ", " to `Console.Error`, then a second line listing the valid names. It then returns 1 without printing any section. Returning an int is why the signature changes. A successful run returns 0, which is also what a void `Main` exits with, so nothing that runs the program sees a different exit code on the normal path.

The blank lines between sections need care. Today they come from the "\n" at the front of the "Placed objects:" and "Items:" headings. If I kept those, printing only objects would begin with an empty line. So the headings lose their leading "\n", and `Main` writes an empty `Console.WriteLine()` before every chosen section except the first. With all three sections chosen, the bytes are the same as before. The last recipe line ends with a newline, then an empty line, then "Placed objects:". That is what `Console.WriteLine("\nPlaced objects:")` produced.

`LoadRecipes` is the one piece of shared state. The class comment already says that `RecipesFor` only returns families added through `CraftingComponent.AddRecipe`, so `LoadRecipes` must run before `PrintRecipes` reads the carpentry table. It would be tempting to call it only when recipes are requested. But today it runs before objects are placed and items are read. Placing an object runs the object type's static constructor, and I cannot rule out that something there probably looks at what the families registered. To keep every section seeing the same server state it sees now, `Main` calls `LoadRecipes` once, after the argument check and before any section, whatever was asked for. `PrintRecipes` gets a summary noting that it relies on that.

The culture line and its comment stay at the top of `Main`, because all three sections interpolate numbers. The unknown-name check runs after it, which does not matter since the error text has no numbers. Touching `Sections` initialises `Server`'s static fields, including `Mod`. That happened on the first use of `Server` anyway, so a missing assembly still surfaces as the same `TypeInitializationException` as before.

For example, with no arguments, the chosen list is all three entries. `LoadRecipes` runs, the recipes heading and families print, then an empty line, "Placed objects:" and the objects, then an empty line, "Items:" and the items, and `Main` returns 0. That matches today's output line for line. With the single argument "Items", today's program ignores it and prints all three sections. The new one chooses only the items entry, prints "Items:" as the very first line with no blank line before it, and returns 0.

With the arguments "objects" and "lamps", "lamps" matches nothing. The error stream gets "Unknown section: lamps" and "Sections: recipes, objects, items; give none to print them all.", standard output stays empty, and the exit code is 1. The valid "objects" does not print either, because a half-answered run is easy to misread. The check happens before `LoadRecipes`, so no families are built in that case.

The public helpers `LoadRecipes`, `Items`, `Place` and `Read` are untouched. Their signatures, ordering and results stay exactly as they are. The tests call `Server.LoadRecipes()`, iterate `Server.Items()`, place `PaperLamp06Item` and `PaperScreen01Item`, and compare `Server.Read(typeof(PaperLamp01Item)).Housing` with `PaperLamp01Item.HousingVal`. All of that keeps compiling and returns the same values. The new methods and the table are private to the class, like `Names`, `Scaled` and `Housing`, so nothing outside can come to depend on them by accident.

Two comments go stale and need fixing. The header at the top says the program prints what the mod handed it. It should now say that arguments pick among the three sections and that none prints them all. The class summary talks about "the steps Main takes through it" and should mention that `Main` prints the sections named on its command line. The comments inside the sections still describe their own lines accurately, including "Families come back in the order they were added." So they stay.

A test worth writing would capture standard output around a call to `Main` with no arguments and compare it to a run of the three print methods joined by blank lines. That pins down that the default output has not moved. A second test would pass `new[] { "ITEMS", "items" }` and check that the output starts with "Items:" and contains it once. A third would pass an unknown name and check that the return value is 1, that standard output is empty, and that the error stream names the bad argument. Since `Main` is private, those tests probably need to reach it through reflection or through running the built program. Whichever the test project already does should decide that.

@@ -1,6 +1,8 @@
 // The start: plays the game server's part with the mod, as the server does when it loads it, and no
 // more. It creates the mod's recipe families, places the object of each item and reads each item's
 // class, all through the server's stand-in in stubs/, and prints what the mod handed it.
+// Arguments pick which of the three sections (recipes, objects, items) print, without regard to
+// case; with none, all three print.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +24,8 @@
     HousingValue[] Housing, string[] Tooltips);
 
 /// <summary>
-/// Holds the mod's assembly and the steps Main takes through it. RecipesFor only returns families
+/// Holds the mod's assembly and the steps Main takes through it; Main prints the sections named on
+/// its command line, or all of them. RecipesFor only returns families
 /// that were added through CraftingComponent.AddRecipe, so LoadRecipes runs before the carpentry
 /// table is read.
 /// </summary>
@@ -96,12 +99,53 @@
     static string Housing(HousingValue v) =>
         $"{v.Category} {v.Val}, room limit {v.TypeForRoomLimit}, diminishing return {v.DiminishingReturnPercent}";
 
-    static void Main()
+    /// <summary>
+    /// The sections Main can print, in the order it prints them, each under the name that picks it
+    /// on the command line.
+    /// </summary>
+    static readonly (string Name, Action Print)[] Sections =
+    {
+        ("recipes", PrintRecipes),
+        ("objects", PrintObjects),
+        ("items", PrintItems),
+    };
+
+    /// <summary>
+    /// With no arguments, prints every section. Otherwise each argument names a section to print,
+    /// without regard to case; sections still print in their own order, and a name given twice
+    /// prints once. Any unknown name prints the valid names to the error stream, prints no section
+    /// and returns 1.
+    /// </summary>
+    static int Main(string[] args)
     {
         // Interpolated floats follow CurrentCulture, so this makes 0.5 print as "0.5" on every
         // machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        var unknown = args.Where(a => !Sections.Any(s => s.Name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"Unknown section: {string.Join(", ", unknown)}");
+            Console.Error.WriteLine($"Sections: {string.Join(", ", Sections.Select(s => s.Name))}; give none to print them all.");
+            return 1;
+        }
+        // Loaded whatever sections are printed, so every section sees the server in the same state.
         LoadRecipes();
+        var chosen = Sections.Where(s => args.Length == 0 || args.Contains(s.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        for (var i = 0; i < chosen.Length; i++)
+        {
+            // A blank line separates one section from the next.
+            if (i > 0)
+                Console.WriteLine();
+            chosen[i].Print();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists the families at the carpentry table. LoadRecipes has to have run first, as Main does.
+    /// </summary>
+    static void PrintRecipes()
+    {
         Console.WriteLine("Recipes at the carpentry table:");
         // Families come back in the order they were added.
         foreach (var family in CraftingComponent.RecipesFor(typeof(CarpentryTableObject)))
@@ -122,8 +166,12 @@
             }
             Console.WriteLine($"  experience {family.ExperienceOnCraft}; labor {Scaled(family.LaborInCalories, "calories")}; craft time {Scaled(family.CraftMinutes, "minutes")}");
         }
-
-        Console.WriteLine("\nPlaced objects:");
+    }
+
+    /// <summary>Places each item's object and prints what the placed object holds.</summary>
+    static void PrintObjects()
+    {
+        Console.WriteLine("Placed objects:");
         foreach (var itemType in Items())
         {
             // The first instance runs the object type's static constructor, which is where
@@ -143,8 +191,12 @@
             if (placed.Occupancy.Count > 0)
                 Console.WriteLine($"  occupies: {string.Join(" ", placed.Occupancy.Select(o => o.Offset))}");
         }
-
-        Console.WriteLine("\nItems:");
+    }
+
+    /// <summary>Reads each item's class and prints what the server would show of it.</summary>
+    static void PrintItems()
+    {
+        Console.WriteLine("Items:");
         foreach (var itemType in Items())
         {
             var entry = Read(itemType);
